A business continuance plan can only be released by giving its full name and its full Exchange server name. An administrator retiring a group of plans must run the cmdlet once per plan. Let BcPlan and ExchServer take PowerShell wildcards, so one call releases every plan that fits both. A plan that matches exactly must still be released alone, as today. Because a wildcard can reach further than intended, each matched plan needs its own confirmation naming the server and plan, and its results must be preceded by its path. Matched plans with no mirrors for FailoverTo are skipped; declining every plan counts as a cancelled operation.

The plan branch of ValidateInput is built around a single plan. Its summary says that one plan must match both BcPlan and ExchServer, ignoring case, or validation fails. The plan field holds that one plan, the last one listed winning if several match, and lstMirrors is filled from plan.mirrors.GetMirrorIds(FailoverTo). Nothing there can describe a release that spans several plans, so retiring a group of plans means repeating the command with every name spelled out.

Take a server that lists DR-Mail1 for ex01, DR-Mail2 for ex02 and Test for ex01, and a call with BcPlan "DR-*" and ExchServer "ex*". Today no plan carries those literal names, so bPlanValid is false and the code formats the error with BcPlan, ExchServer and BcServer and calls ThrowTerminatingError. After the change the same call yields two targets, DR-Mail1 and DR-Mail2, in the order the server lists them. Test is left out because it does not fit the plan pattern, although its server name does.

WildcardPattern from System.Management.Automation is the right matcher. It gives administrators the syntax they already use with other cmdlets, and WildcardOptions.IgnoreCase keeps the case rule that the summary promises. A comma-separated list of names would need a syntax of its own, and turning BcPlan into an array would change the type of a public property. Keeping both parameters as strings avoids both problems.

The delicate point is a plan whose real name contains a wildcard character. Suppose a plan is called Plan[1] for ex01 and someone passes exactly that. Read purely as a pattern, the brackets mean a character class, and the call would look for Plan1 instead. So the exact match stays first: when bPlanValid is true, the mirrors come from that plan and validation returns at once. Patterns are considered only when the exact search has found nothing, which means a call that finds its plan today still selects the same plan.

When neither value holds a wildcard character, the pattern search returns an empty list and the existing not-found error is raised as before. A mistyped plain name therefore fails just as it does now. The same error covers a pattern that fits nothing, and its text already receives the plan, the Exchange server and the BC server, which is what the user needs to correct the input.

A null ExchServer deserves a thought. With a wildcard in BcPlan, building the server pattern from null should throw, and validation should then fail through the handler that probably surrounds this code. I prefer that to reading a missing server as "any server". On an operation that releases mirrors, a forgotten parameter should not widen the reach; someone who really means every server can write an asterisk.

FailoverTo behaves differently once several plans are involved. With one named plan, whatever GetMirrorIds returns is the release list, and I leave that alone. With a pattern, some plans will probably have no mirrors for the chosen destination, and asking for confirmation to release nothing would only be noise. Those plans are skipped when the returned list is null or empty. If every fitting plan is skipped, validation fails with the not-found error instead of reporting success over an empty set.

Confirmation is the part that makes patterns acceptable. On the success path ShouldProcess is given BcServer as its target, which says nothing about what a pattern has picked up. For a pattern release I ask once per plan, with the server and the plan path as the target. That makes -WhatIf a usable preview of the matches, and the yes-to-all and no-to-all answers of -Confirm apply naturally across the plans. This holds even if the pattern matches a single plan, since the user never typed its full name.

Putting all ids into one list and keeping one release call is the smaller alternative, but it loses too much. The user could not decline a single plan, and the status output could not be tied back to the plan it came from. So the targets are kept as pairs of plan path and mirror ids, and Invoke takes the list it should release instead of reading lstMirrors itself. Each plan becomes its own ReleaseMirrors call, preceded in the output by its path.

Giving Invoke a parameter carries a small trap. Cmdlet has a public Invoke method without parameters, so a leftover call without an argument would still compile and quietly do something else. The existing call on the single-release path must therefore pass lstMirrors explicitly. That includes the case its comment describes, where the list can still be null after a failed validation.

The public fields keep a sensible meaning. lstMirrors holds the ids of all matched plans together, and plan holds the last one matched. The new lstPlanTargets field stays private and is reset to null together with lstMirrors when validation starts, because the cmdlet handles pipeline records one after another. Without that reset, a pattern in one record could leave its plans behind for a later record that names its mirrors directly. It is assigned only after every plan has been resolved, so an exception halfway through never leaves a partial set to release.

Declining is handled per plan: a refused plan is passed over and the next one is offered. Only when no plan at all is accepted does the cmdlet report the operation as cancelled. This also means that -WhatIf over a pattern lists the plans and then ends with that cancellation report, because ShouldProcess answers false for each of them. Changing how -WhatIf ends is a separate decision, and I leave it alone here.

Two things depend on code elsewhere. Invoke probably reports its own release failures and returns, in which case one failing plan does not keep the next from being offered; that is worth checking. If two plans share a mirror, it is handed over twice, and the second attempt will probably come back with a failed status for that mirror. I cannot remove duplicates reliably without knowing how SMMirrorId compares, so I let the status tell that story.

Tests should pin the three-plan example down to two ReleaseMirrors calls in server order, each preceded by its plan path. They should check that the literal name Plan[1] picks that plan even when a Plan1 exists, and that an unmatched plain name still fails validation. Further cases are a plan without mirrors for FailoverTo being skipped, one of two plans being declined while the other is released, and a pattern record followed by a record naming mirrors directly, which must release only the latter's mirrors.

@@ -2,10 +2,11 @@
  * Implements a PowerShell cmdlet that releases SnapMirror relationships for mirrors chosen either
  * directly by name or through a business continuance plan. ProcessRecord calls ValidateInput,
  * which connects an SMBCPSAgent to BcServer, registers a callback sink and fills lstMirrors.
- * ProcessRecord then gets the user's confirmation and calls Invoke. Invoke asks the agent's
- * replication interface to release those mirrors, then writes the operation status and a
- * per-mirror info list. State flows between the steps only through fields: agent, plan and
- * lstMirrors are set during validation and read by Invoke. StopProcessing disposes the agent, and
+ * ProcessRecord then gets the user's confirmation and calls Invoke. When the plan was chosen by
+ * wildcards, InvokePlans instead gets a confirmation and calls Invoke for each matched plan.
+ * Invoke asks the agent's replication interface to release the mirrors it is given, then writes
+ * the operation status and a per-mirror info list. Validation leaves agent, plan, lstMirrors and
+ * lstPlanTargets in fields for the later steps. StopProcessing disposes the agent, and
  * Dispose guards against releasing it twice.
  */
 using System;
@@ -46,17 +47,25 @@
         public SMBCPSAgent agent;
         public ISMBusinessContinuanceCallback sink = null;
         /// <summary>
-        /// Holds the matching plan when BcPlan is given; if several plans match, the last one
-        /// listed by the server wins.
+        /// Holds the matching plan when BcPlan is given; if several plans match exactly, the last
+        /// one listed by the server wins. After a wildcard match it is only the last of the plans
+        /// in lstPlanTargets.
         /// </summary>
         public SMBCPlan plan = null;
 
         public List<SMSnapMirror> lstMirrorStatus = null;
         /// <summary>
-        /// Ids handed to ReleaseMirrors; reset to null when validation starts and only assigned
-        /// once the connection steps succeed.
+        /// Ids to release; reset to null when validation starts and only assigned once the
+        /// connection steps succeed. After a wildcard match it joins the ids of all matched plans,
+        /// which are then released one plan at a time from lstPlanTargets.
         /// </summary>
         public List<SMMirrorId> lstMirrors = null;
+
+        /// <summary>
+        /// Plan path and mirror ids of each plan matched by wildcards, in the server's order. Null
+        /// unless the current record was validated through a wildcard match.
+        /// </summary>
+        private List<KeyValuePair<string, List<SMMirrorId>>> lstPlanTargets = null;
 
         /// <summary>
         /// All parameters below read and write fields of this one object rather than their own
@@ -83,8 +92,8 @@
         }
 
         /// <summary>
-        /// Server the agent connects to; also the target shown in both ShouldProcess prompts and in
-        /// plan lookup messages.
+        /// Server the agent connects to; also shown in plan lookup messages and as the target in
+        /// the ShouldProcess prompts, where a wildcard release adds the plan path.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [Alias("drsvr")]
@@ -101,7 +110,10 @@
         }
 
         /// <summary>
-        /// Null or empty skips the plan lookup, leaving Mirrors to decide what is released.
+        /// Null or empty skips the plan lookup, leaving Mirrors to decide what is released. A plan
+        /// that matches BcPlan and ExchServer exactly, ignoring case, is always preferred. Only
+        /// when there is none are both values read as wildcard patterns, and every plan that fits
+        /// both is then released after its own confirmation.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [Alias("plan")]
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Selects mirror ids from the matched plan's mirror set; not read without a plan.
+        /// Selects mirror ids from each matched plan's mirror set; not read without a plan. A
+        /// wildcard release skips plans for which it selects nothing.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [Alias("to")]
@@ -190,8 +203,9 @@
         /// <summary>
         /// Connects to BcServer and resolves lstMirrors, returning true on success; messages for
         /// ProcessRecord to write out are collected in strLog. An empty BcPlan returns true right
-        /// after connecting. Otherwise the server's plans are fetched and one must match both
-        /// BcPlan and ExchServer, ignoring case, or validation fails.
+        /// after connecting. Otherwise the server's plans are fetched and at least one must match
+        /// both BcPlan and ExchServer, ignoring case, or validation fails. Wildcards in the two
+        /// values are tried only when no plan matches them exactly.
         /// </summary>
         public bool ValidateInput(out List<string> strLog)
         {
@@ -199,6 +213,7 @@
             // Cleared first so a failed call does not leave the list from an earlier record in
             // place.
             lstMirrors = null;
+            lstPlanTargets = null;
 
             try
             {
@@ -272,7 +287,18 @@
                     }
                 }
 
-                if (bPlanValid == false)
+                if (bPlanValid)
+                {
+                    // Release targets come from the matched plan's mirror set filtered by
+                    // FailoverTo.
+                    lstMirrors = plan.mirrors.GetMirrorIds(FailoverTo);
+
+                    return true;
+                }
+
+                List<KeyValuePair<string, List<SMMirrorId>>> lstFound = FindPlanTargets(lstPlans);
+
+                if (lstFound.Count == 0)
                 {
                     strErrString = String.Format(StringTable.GetString("SMEPSSNAPIN_ERRORBUSINESSC_237"), BcPlan, ExchServer, BcServer);
                     ThrowTerminatingError(new ErrorRecord(new Exception(strErrString), SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
@@ -280,8 +306,17 @@
                     return false;
                 }
 
-                // Release targets come from the matched plan's mirror set filtered by FailoverTo.
-                lstMirrors = plan.mirrors.GetMirrorIds(FailoverTo);
+                List<SMMirrorId> lstAllIds = new List<SMMirrorId>();
+
+                foreach (KeyValuePair<string, List<SMMirrorId>> target in lstFound)
+                {
+                    lstAllIds.AddRange(target.Value);
+                }
+
+                // Assigned only now that every plan is resolved, so a failure above never leaves a
+                // partial set of plans to release.
+                lstMirrors = lstAllIds;
+                lstPlanTargets = lstFound;
 
                 return true;
             }
@@ -349,6 +384,13 @@
                 {
                     WriteObject(StringTable.GetString("SMEPSSNAPIN_THEINPUTPARAME_723"));
 
+                    // Plans picked by wildcards are confirmed and released one by one.
+                    if (lstPlanTargets != null)
+                    {
+                        InvokePlans();
+                        return;
+                    }
+
                     if (ShouldProcess(BcServer, StringTable.GetString("SMEPSSNAPIN_RELEASEMIRRORS_976")) == false)
                     {
                         ThrowTerminatingError(new ErrorRecord(new Exception(StringTable.GetString("SMEPSSNAPIN_THECMDLETWASCA_615")),
@@ -363,7 +405,7 @@
 
                 // Reached after either confirmation path; following a failed validation,
                 // lstMirrors can still be null here.
-                Invoke();
+                Invoke(lstMirrors);
             }
             catch (Exception e)
             {
@@ -378,10 +420,78 @@
         }
 
         /// <summary>
-        /// Releases lstMirrors and writes, in order, the status summary for SMMirOp.releasemirror,
+        /// Reads BcPlan and ExchServer as wildcard patterns, ignoring case, and returns the path and
+        /// mirror ids of every plan that fits both, in the server's order. The list is empty when
+        /// neither value holds a wildcard character or when no fitting plan has mirrors for
+        /// FailoverTo.
+        /// </summary>
+        List<KeyValuePair<string, List<SMMirrorId>>> FindPlanTargets(List<SMBCPlan> lstPlans)
+        {
+            List<KeyValuePair<string, List<SMMirrorId>>> lstFound = new List<KeyValuePair<string, List<SMMirrorId>>>();
+
+            if (WildcardPattern.ContainsWildcardCharacters(BcPlan) == false &&
+                WildcardPattern.ContainsWildcardCharacters(ExchServer) == false)
+                return lstFound;
+
+            WildcardPattern planPattern = new WildcardPattern(BcPlan, WildcardOptions.IgnoreCase);
+            WildcardPattern serverPattern = new WildcardPattern(ExchServer, WildcardOptions.IgnoreCase);
+
+            foreach (SMBCPlan p in lstPlans)
+            {
+                if (planPattern.IsMatch(p.strPlan) == false || serverPattern.IsMatch(p.strAppName) == false)
+                    continue;
+
+                List<SMMirrorId> lstIds = p.mirrors.GetMirrorIds(FailoverTo);
+
+                // Nothing to release for this destination, so the plan is not offered at all.
+                if (lstIds == null || lstIds.Count == 0)
+                    continue;
+
+                WriteDebug(String.Format(StringTable.GetString("SMEPSSNAPIN_0ISVALID_240"), p.strPlanPath));
+                plan = p;
+                lstFound.Add(new KeyValuePair<string, List<SMMirrorId>>(p.strPlanPath, lstIds));
+            }
+
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Asks ShouldProcess for each plan in lstPlanTargets and releases the accepted ones, each
+        /// preceded in the output by its plan path. A declined plan is passed over; declining all
+        /// of them is reported as a cancelled operation.
+        /// </summary>
+        void InvokePlans()
+        {
+            bool bAnyAccepted = false;
+
+            foreach (KeyValuePair<string, List<SMMirrorId>> target in lstPlanTargets)
+            {
+                if (ShouldProcess(String.Format("{0}: {1}", BcServer, target.Key),
+                                  StringTable.GetString("SMEPSSNAPIN_RELEASEMIRRORS_976")) == false)
+                    continue;
+
+                bAnyAccepted = true;
+
+                WriteVerbose(StringTable.GetString("SMEPSSNAPIN_PROCEEDINGWITH_978"));
+                WriteObject(target.Key);
+
+                Invoke(target.Value);
+            }
+
+            if (bAnyAccepted == false)
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(StringTable.GetString("SMEPSSNAPIN_THECMDLETWASCA_615")),
+                                                      StringTable.GetString("SMEPSSNAPIN_OPERATIONCANCE_616"),
+                                                      ErrorCategory.OperationStopped,
+                                                      StringTable.GetString("SMEPSSNAPIN_RELEASEMIRRORS_976")));
+            }
+        }
+
+        /// <summary>
+        /// Releases lstTargets and writes, in order, the status summary for SMMirOp.releasemirror,
         /// a newline, and the SMMirrorInfo list built from the returned status.
         /// </summary>
-        void Invoke()
+        void Invoke(List<SMMirrorId> lstTargets)
         {
             List<SMSnapMirror> lstStatus = null;
 
@@ -389,7 +499,7 @@
             {
                 WriteObject(StringTable.GetString("SMEPSSNAPIN_EXECUTINGRELEA_981"));
 
-                agent.iBCRepl.ReleaseMirrors(lstMirrors, out lstStatus);
+                agent.iBCRepl.ReleaseMirrors(lstTargets, out lstStatus);
 
                 WriteObject(SMOpsHelper.GetSnapMirrorOperationStatus(SMMirOp.releasemirror, lstStatus));
                 WriteObject(Environment.NewLine);
